The shoreline spawner is meant to emit only at mesh vertices the main camera can see, but its check compares the projected point with the full screen size and asks only for positive depth. A vertex beyond the camera's draw distance passes, as does one outside the camera's own area when that camera covers just part of the screen. The particle cannot be seen, yet the whole spawn delay is used up, so the visible shoreline looks sparser than configured. Only vertices the camera can actually draw should count as visible; the delay and number of tries should stay unchanged.

The spawner waits until its millisecond delay has passed, then picks random mesh vertices and asks whether each one is in view. The question is put through WorldToScreenPoint: x must lie between 0 and Screen.width, y between 0 and Screen.height, and z must be above 0. A vertex that satisfies this counts as a success, and the first thing the success branch does is set _lastSpawn to the current time. A wrong yes therefore costs more than one badly placed particle, because it also closes the window for the next 500 milliseconds or whatever the delay is.

The depth part of that check is the weakest. Positive z only says that the point is in front of the camera. The camera stops drawing at its far clip plane and starts at its near clip plane, and neither distance is consulted. An object that marks the end of the world is just the sort of mesh that probably has vertices a long way off, so accepting any positive depth is likely to matter in practice, though how often depends on the scene.

The second weakness is the rectangle. WorldToScreenPoint gives pixels, and the code compares them with the size of the whole screen. That is right only while the camera fills the screen. If its viewport covers a part, a point beside that part still falls between 0 and Screen.width and is taken as visible. A camera drawing into a texture has the same trouble, since its pixel range follows the texture and not the screen.

A worked case shows the cost. Take a 1920 by 1080 screen, a far clip plane at 1000, a delay of 500, a last spawn at 2.0 s and a current time of 2.6 s. A vertex 1400 units deep that projects to (960, 540) passes every present comparison, so _lastSpawn becomes 2.6 and nothing more is tried until after 3.1 s, although the camera draws nothing at that depth. Under the new check the same vertex becomes the viewport point (0.5, 0.5) with z of 1400; 1400 is greater than 1000, so it is refused and _lastSpawn stays at 2.0. The next try, or the next frame, can still use the window. A vertex at the same place on screen but 300 units deep is accepted before and after.

For the rectangle, let the camera cover only the left half of that screen. A point at pixel x of 1440 lies between 0 and 1920 and is accepted today. In viewport terms its x is 1.5, which is above 1, so it is refused.

I want the test to be expressed in the camera's own terms, which is why I go through WorldToViewportPoint. It runs from 0 to 1 across whatever area the camera draws, and its z is still the depth in world units, so it can be compared directly with nearClipPlane and farClipPlane. Keeping the pixel version and adding the far plane to it would mend the first case but leave the second. Comparing against the camera's pixel rectangle would also work, but it needs four camera-dependent bounds where the viewport needs only 0 and 1.

Testing the point against the camera's frustum planes is another possibility. It means building six planes and giving a tiny bounds object to what is really a single point, which is heavier than the question deserves. A small private method that takes a camera and a world position says the same thing in a few comparisons and lets the loop read as a plain condition. I take the camera once before the loop, so every try of a frame is judged against the same one.

The edges need some care. Both viewport bounds stay inclusive, as the screen bounds are now, and a point exactly on either clip plane counts as inside. The old z > 0 test also kept out points behind the camera that project into the rectangle. A perspective camera's near plane is always in front of it, so comparing with nearClipPlane covers that as well. An orthographic camera may have a negative near plane, and then points slightly behind its position really are drawn, so accepting them is correct.

This remains a test of the camera's volume, not of occlusion: a vertex hidden behind a hill still passes, as it does today. A frame whose tries all fail leaves _lastSpawn alone and tries again on the next frame, so a view with much of the mesh beyond the far plane will see more such retries. Each costs one projection and a few comparisons. The remarks that speak loosely of a visible vertex should say what now counts.

A test should place a camera with known clip planes and pin down a point at mid depth as accepted, one past the far plane, one nearer than the near plane and one behind the camera as refused, and points just inside and outside each side. It should repeat the side cases with a half-width viewport. At the level of the spawner, it should check that a refused vertex leaves the delay window open and that an accepted one closes it.

@@ -1,6 +1,7 @@
 /*
  * Emits single particles from a shared particle system at random vertices of this object's mesh,
- * but only at vertices the main camera can see. Each particle is oriented from the direction of
+ * but only at vertices inside the main camera's view, meaning within its viewport and between its
+ * near and far clip planes. Each particle is oriented from the direction of
  * its vertex as seen from the world origin. Awake caches the vertex positions in world space,
  * finds the particle system by name and scales the spawn rate to the graphics setting. Update
  * throttles emission with a millisecond delay and tries a few random vertices each time it is
@@ -90,13 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a world position lies inside the volume the given camera draws: within its
+        /// viewport and between its near and far clip planes. Objects standing in front of the
+        /// position are not considered.
+        /// </summary>
+        private static bool IsInsideCameraView( Camera viewingCamera, Vector3 worldPosition )
+        {
+            // Viewport x and y run from 0 to 1 across the camera's own area, whatever part of the
+            // screen that area covers. z is the depth from the camera in world units.
+            Vector3 viewportPoint = viewingCamera.WorldToViewportPoint( worldPosition );
+
+            // Points behind a perspective camera can also project into the viewport. Its near
+            // plane is always in front of it, so the near test rules them out as well.
+            // Example: with a far plane at 1000, a vertex at depth 1400 is never drawn.
+            if ( viewportPoint.z < viewingCamera.nearClipPlane ||
+                 viewportPoint.z > viewingCamera.farClipPlane )
+            {
+                return false;
+            }
+
+            return viewportPoint.x >= 0 && viewportPoint.x <= 1 &&
+                   viewportPoint.y >= 0 && viewportPoint.y <= 1;
+        }
+
         // Update is called once per frame
         public void Update()
         {
             float currentTime = Time.timeSinceLevelLoad;
             // Example: with a delay of 500, a last spawn at 2.0 s and now 2.6 s, 600 > 500, so an
-            // emit is tried. _lastSpawn moves only on success, so a frame with no visible vertex
-            // tries again on the next frame.
+            // emit is tried. _lastSpawn moves only on success, so a frame whose tried vertices all
+            // lie outside the camera's view, those beyond its far clip plane included, tries again
+            // on the next frame.
             if ( ( currentTime - _lastSpawn ) * 1000 > MillisecondDelayBetweenEachParticleSpawned )//time in milliseconds
             {
                 //Reload the shore line spawner if we can't find it
@@ -111,6 +137,8 @@
                     return;
                 }
 
+                // Every try of this frame is judged against the same camera.
+                Camera mainCamera = Camera.main;
                 int upperLimit = _meshVertices.Length;
                 for ( int i = 0 ; i < TimesToTrySeeIfVertexInCameraView ; i++ )
                 {
@@ -118,12 +146,9 @@
                     // array; the same vertex can be picked on more than one try.
                     int randomIndex = UnityEngine.Random.Range( 0, upperLimit );
                     Vector3 position = _meshVertices[randomIndex];
-                    Vector3 vertexOnScreen = Camera.main.WorldToScreenPoint( position );
-                    // The point must fall inside the screen rectangle and have positive depth.
-                    // Points behind the camera can also project into the rectangle, and z > 0
-                    // rules them out.
-                    if ( vertexOnScreen.x >= 0 && vertexOnScreen.x <= Screen.width && vertexOnScreen.y >= 0 &&
-                         vertexOnScreen.y <= Screen.height && vertexOnScreen.z > 0 )
+                    // Only a vertex the camera can draw may use up the delay window; any other
+                    // leaves it open for the next try or the next frame.
+                    if ( IsInsideCameraView( mainCamera, position ) )
                     {
                         _lastSpawn = currentTime;
                         // The heading of the vertex from the world origin, turned -90 degrees
